On a chart in horizontal mode, dragging to zoom still shows a full-height band that follows only the pointer's left-right movement. A mostly up-or-down drag therefore shows little more than a sliver, and the user cannot see which range is being picked. In horizontal mode the band should span the full plot width and follow the pointer vertically. Charts in normal mode should look as they do today.

OnPointerMove builds the selection rect in one way only. Once DragStartPoint has a value, it computes a rectLeft and a rectWidth and sets re to start at r.Y with height r.Height. The comment above that assignment says that the band always covers the full plot height and that only its horizontal extent follows the pointer. Nothing in this calculation looks at Chart.Horizontal. The selection itself probably does depend on it: EndDrag most likely keeps the released point within the plot's vertical range in horizontal mode, which suggests that Chart.Zoom works along Y there. I still have to check Chart.Zoom to confirm that. If it does, the band describes a different range from the one the chart zooms to.

Take a plot area with X 50, Y 20, width 300 and height 200, so that Right is 350 and Bottom is 220. A drag starts at (100, 60) and the pointer is now at (105, 160). Today the band is at left 100, top 20, with width 5 and height 200, whatever the mode. With the new branch, a horizontal chart gets left 50, top 60, width 300 and height 100, which matches the vertical distance dragged. When Chart.Horizontal is false, the result is still the 5-wide, full-height band.

I give horizontal mode its own branch ahead of the existing one, which becomes an else if on the same DragStartPoint check. The alternative is to fold both modes into one calculation that picks start, pointer and limits by axis. That saves some repetition, but it means rewriting the arithmetic that normal charts rely on. With a separate branch that arithmetic stays as it is, and the new code mirrors it with Y, Bottom and rectTop in place of X, Right and rectLeft.

The limits matter when the pointer leaves the plot during the drag. Moving down to Y 300 in the same example must stop at Bottom, so the height is 160. Moving up to Y 5 must stop at r.Y, so the top is 20 and the height is 40. If the pointer has the same Y as the start, the height is 0, just as the vertical band has width 0 when the X values are equal. If DragStartPoint has no value, neither branch runs and re stays Rect.Empty, as it does now.

Two comments become false and need new wording: the file header, which speaks only of a vertical band, and the remark that the band always covers the full plot height. A test should set Chart.Horizontal, start a drag inside the plot and check re through the margin and size of Chart.rect for a downward drag, an upward drag and one past each vertical limit. It should also repeat one drag with Chart.Horizontal false, to pin down that the vertical band is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Lets a left-button drag select a vertical band of the plot area and zooms the chart to it when
- * the button is released. BeginDrag shows the chart's rect, OnPointerMove stretches it between the
- * drag start and the pointer, and EndDrag hides it and calls Chart.Zoom. The rect's Visibility
- * tells the later handlers whether a selection is in progress.
+ * Lets a left-button drag select a band of the plot area and zooms the chart to it when the button
+ * is released. The band is vertical, or horizontal when Chart.Horizontal is set. BeginDrag shows
+ * the chart's rect, OnPointerMove stretches it between the drag start and the pointer, and EndDrag
+ * hides it and calls Chart.Zoom. The rect's Visibility tells the later handlers whether a
+ * selection is in progress.
  */
 using System.Linq;
 using System.Windows;
@@ -48,7 +49,27 @@
         if (r.Contains(location))
             draw();
 
-        if (DragStartPoint.HasValue)
+        if (DragStartPoint.HasValue && Chart.Horizontal)
+        {
+            double rectTop = 0, rectHeight = 0;
+            // For example, a start Y of 100, a pointer at 250 and a plot Bottom of 200 give top
+            // 100 and height 100.
+            if (DragStartPoint.Value.Y < location.Y)
+            {
+                rectTop = DragStartPoint.Value.Y;
+                rectHeight = System.Math.Abs(System.Math.Min(location.Y, r.Bottom) - rectTop);
+            }
+            else
+            {
+                rectTop = System.Math.Max(location.Y, r.Y);
+                rectHeight = System.Math.Abs(DragStartPoint.Value.Y - rectTop);
+            }
+
+            // In horizontal mode the band covers the full plot width, and only its vertical
+            // extent follows the pointer.
+            re = new System.Windows.Rect(r.X, rectTop, r.Width, rectHeight);
+        }
+        else if (DragStartPoint.HasValue)
         {
             double rectLeft = 0, rectWidth = 0;
             // For example, a start X of 100, a pointer at 250 and a plot Right of 200 give left
@@ -65,8 +86,8 @@
                 rectWidth = System.Math.Abs(DragStartPoint.Value.X - rectLeft);
             }
 
-            // The band always covers the full plot height, and only its horizontal extent follows
-            // the pointer.
+            // Otherwise the band covers the full plot height, and only its horizontal extent
+            // follows the pointer.
             re = new System.Windows.Rect(rectLeft, r.Y, rectWidth, r.Height);
         }
 
